The error dialog only reports the outermost exception. When a failure arrives wrapped, as a loader or report step often wraps the real cause, the box shows only the wrapper's text. With the call stack switched on, it also shows only the wrapper's trace. The user and whoever reads a copied message never see the root cause unless they open the details form. The dialog text should also list every inner exception's type and message and, when the call stack is requested, their stack traces. Dialogs for unwrapped exceptions must read exactly as they do today.

Today ShowInternal builds the dialog text from three pieces. The first is the caption, a colon and a blank line. The second is ex.Message. The third, when bShowCallStack is set, is a blank line and ex.StackTrace. Nothing looks at ex.InnerException. The error reporting paths are exactly where wrapped exceptions turn up. A PDS read error, a state transition failure or a report generation failure is quite likely an exception that carries the interesting one inside. For those, the box shows a generic outer message, and the stack shown is the place where the wrapper was thrown, not where things went wrong. ShowCopyMessageButton copies the same text, so anything pasted into a report loses the cause too.

The details button leads to ErrorDetailsForm, which probably exposes the full exception. But the button is optional, and the message box is what everyone reads first. The root cause belongs in the message itself. I want one extra line per inner exception under the main message, and the inner traces after the outer trace when the stack is requested.

I keep the current layout intact and only append to it. The first Format call stays exactly as it is, including the remark that a null exception throws there. Right after it, a static helper builds the inner-exception lines. It walks ex.InnerException outward-in. For each one it writes a newline, a "---> " prefix, the exception type name, a colon and space, and the message. With no inner exception it returns an empty string, so the text is unchanged. The type name matters because inner messages are often terse, such as "file locked". Knowing it came from an IOException says a lot.

For the stack, a second helper starts with the very same "{0}{0}{1}" pattern the code uses now. I use AppendFormat on a StringBuilder, so for an unwrapped exception the appended text is identical to today's. It then adds, for each inner exception that has a stack trace, a blank line, the prefix and type name, a newline and the trace. Inner exceptions that were never thrown have a null or empty StackTrace. I skip those instead of printing a lone header. The outer trace keeps today's behaviour: a null StackTrace formats as an empty string, as it does now.

I considered calling ex.ToString(), which already chains inner exceptions. It mixes messages and traces into one block, though. It also ignores bShowCallStack, so callers who pass false would suddenly get traces. Keeping messages and traces as separate helpers respects the flag: with it off, the user sees messages only, now including the causes.

Both walks stop after MaxInnerExceptionDepth levels, set to 10. A normal chain never comes close, but a pathological chain should not turn the message box into a wall of text. The prefix and the limit become private constants next to the existing fields. No caller sees them, and the public Show and ReportFatalError signatures stay untouched. The new text "---> " is a literal, not a strings resource. It is a structural marker like the colon already hard-coded in the format string, not a translatable sentence. The helpers need StringBuilder, so System.Text joins the using list. The comment above the stack block speaks of "the stack trace" as one block, so it is reworded to describe the traces, outermost first. A new comment explains the inner-exception lines.

Take the test call: caption "Saving failed", a fresh InvalidOperationException("disk is full"), bShowCallStack false. Today the message is "Saving failed:", a blank line, "disk is full". It has no inner exception, so the helper returns an empty string and the text is the same. Now take caption "Saving failed" with an Exception("Report failed") wrapping an IOException("file locked"), again without the stack. Today it shows "Saving failed:", blank line, "Report failed". After the change a fourth line follows: "---> IOException: file locked". With bShowCallStack true and both exceptions actually thrown, that is followed by a blank line, the outer trace, a blank line, "---> IOException", and the inner trace on the next lines.

Nothing else changes. The details button is still added before ShowDialog. The caption, icon and copy button are set as before, and m_Exception still holds the outer exception for ErrorDetailsForm. ReportFatalError goes through the same ShowInternal, so fatal errors from Program get the inner causes too, which is where they are most useful.

A test should pin down four things. An exception without inner exceptions gives exactly today's text, with and without the stack. A two-level chain adds one "---> Type: message" line per level in outermost-first order. An inner exception that was never thrown adds its message line but no trace block. A chain longer than ten levels should be cut off at ten lines. The message-building helpers are static and take only the exception, so they can be tested without showing a dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TorreNia.LanveMex.common;
 using TorreNia.LanveMex.common.config;
@@ -39,11 +40,14 @@
             // Message layout is the caption, a colon, a blank line, then the exception text; a
             // null exception throws here before any dialog is built.
             string strMessage = string.Format("{0}:{1}{1}{2}", MessageCaption, Environment.NewLine, ex.Message);
+            // Each inner exception adds one line below the message, outermost first, so a wrapped
+            // failure still shows its root cause; an unwrapped exception adds nothing.
+            strMessage += FormatInnerExceptions(ex);
             if (bShowCallStack)
             {
-                // The stack trace follows after one more blank line, so with it on the dialog
-                // shows caption, message and trace as three blocks.
-                strMessage += string.Format("{0}{0}{1}", Environment.NewLine, ex.StackTrace);
+                // The stack traces follow after one more blank line each, outermost first, so with
+                // it on the dialog shows caption, messages and traces as separate blocks.
+                strMessage += FormatStackTraces(ex);
             }
 
             // The box is kept in a field so the details click handler can pass it as owner of the
@@ -68,6 +72,50 @@
         }
 
         /// <summary>
+        /// Formats one line per inner exception, outermost first, each as the exception type and
+        /// its message. Returns an empty string when the exception wraps nothing.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(InnerExceptionPrefix);
+                sb.Append(inner.GetType().Name);
+                sb.Append(": ");
+                sb.Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the stack trace of the exception and of each inner exception, each preceded by
+        /// a blank line. Inner exceptions that carry no stack trace are skipped.
+        /// </summary>
+        private static string FormatStackTraces(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}{0}{1}", Environment.NewLine, ex.StackTrace);
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    sb.AppendFormat("{0}{0}{1}{2}{0}{3}", Environment.NewLine, InnerExceptionPrefix, inner.GetType().Name, inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Runs while the message box is still modal, so the details form is shown modal over it,
         /// not over the application window.
         /// </summary>
@@ -76,6 +124,9 @@
             new ErrorDetailsForm().ShowDialog(m_Exception,emb);
         }
 
+        private const string InnerExceptionPrefix = "---> ";
+        private const int MaxInnerExceptionDepth = 10;
+
         private Exception m_Exception;
         XMessageBox emb;
     }
